The layer name dialog warns when the map is not in the UTM zone of the drawn area, but after the user changes the map's coordinate system from the dialog that warning can only disappear. Someone who moves the map from the matching zone to a geographic system or to a neighbouring zone gets no warning and can carry on with an unsuitable map. The warning should appear or disappear according to the coordinate system the map ends up with. Switching between two custom coordinate systems should also count as a change, so that the outline and the warning follow it.

The dialog lets the user open the map's coordinate system page, and when that page closes it has two things to bring up to date: the outline drawn on the map and the warning about a map that is not in a suitable UTM zone. The outline is redrawn whenever the wkid differs. The warning is handled by only half a rule: the single assignment after the page closes is `ShowNonUTMWarning = false`, inside two nested conditions. Nothing in `OnOpenMapPropertiesCommand` ever sets it to true.

Take an outline that lies in UTM zone 18 north, for which `GetUTMWkidandZoneNumberFromPolygon` should give 32618 as its first item. The map starts in 32618 and the warning is hidden. The user picks 4326. The present code sees that 32618 and 4326 differ, redraws the outline, finds that 4326 is outside the range 32600 to 32760, and stops there. The warning stays false, although the map is now geographic. With the new code the same input reaches the range check, fails it, and sets the warning to true.

A second input shows the other half of the gap. The map goes from 32618 to 32617, the neighbouring zone. The value is inside the range, so the present code asks for the zone of the outline, compares 32617 with 32618, finds them unequal and again does nothing. The new code assigns the result of `mapWkid != utmWkidFromExtent`, which is true here, so the warning appears. In the opposite direction, from 4326 to 32618, both versions end with the warning hidden.

The rule I want is already stated in the existing comment: the warning is not shown when the map is UTM and the extent is in the same zone. Everything else is a reason to show it. So I express the rule as one decision in `UpdateNonUTMWarning`, which always assigns a value, instead of adding an else branch to each of the two nested conditions. Two such branches would repeat the assignment and the notification, and a later change could easily update one and miss the other.

The range check has to stay even though the equality test looks sufficient on its own. A coordinate system without a wkid is treated as 0, and I do not know what the helper returns for an outline that it cannot place in a zone. If that were also 0, equality alone would hide the warning for a custom system. Keeping the check first also means the helper is called only when the map is in the UTM range, exactly as now. I keep the bounds 32600 and 32760 as they are, because which systems count as UTM is a separate question.

That question does come up with UTM definitions on other datums. NAD83 zone 18 north is 26918, which lies outside the range, so switching to it shows the warning. It would be possible to compare zone numbers across datums, but the grid creation code probably expects the same wkids as the helper, and hiding the warning there without checking that would be a guess. The present code does not clear the warning for 26918 either, so the new rule at least agrees with it.

The property itself needs attention too. `ShowNonUTMWarning` is an automatic property, and the command raises the notification by hand right after its one assignment. Now that two statements can assign it, I move `NotifyPropertyChanged` into the setter, so that no assignment can forget it. The name, the type, the public setter and the default of false all stay the same. Code that sets the property before the dialog is displayed simply raises a notification that probably has no listener yet.

Detecting the change is the next weak point. The code compares only `Wkid`, and a custom coordinate system has no well-known id, so I expect it to report 0. Moving from one custom projection to another then compares 0 with 0, and the outline stays where the old projection put it. Comparing `Wkt` as well catches this, because the two definitions differ. For such a move the present code skips the whole block, whereas the new code redraws the outline and sets the warning to true, since 0 is outside the UTM range.

I considered dropping the comparison and refreshing every time the page closes. That would be simpler, but it would also recompute the warning when the user only looked at the page and cancelled, replacing whatever value the dialog was opened with. That initial value is decided elsewhere, probably by the code that draws the outline, and I would rather not override it unless the coordinate system has really changed. So the condition stays and only becomes more precise.

To compare definitions I need the spatial reference from before the page opens, not just its wkid, so `previousSpatialReference` holds the object itself. Spatial references in this SDK are immutable, so the stored one keeps describing the old state. I also store the map in a local variable. At present `MapView.Active.Map` is evaluated again after the await, so if another view became active in the meantime, the old wkid of one map would be compared with the wkid of another.

The map might also come back without any spatial reference. Today reading `.Wkid` from it would throw inside an `async void` method, where no caller can catch the exception. In the new code a null reference counts as different from the previous one, `ReDrawAOIRectangle` returns early because it has nothing to project into, and the warning is shown, since a map without a coordinate system is certainly not in the right zone. This needs no separate branch in the command.

`ReDrawAOIRectangle` reads the active map's spatial reference for itself. I pass the one already read after the page closed, so the outline is projected into exactly the coordinate system that the warning is judged against. It still returns early when `Rectangle` or `Disposable` is null. The overlay update keeps going through `QueuedTask.Run` against the active view, and the redraw still comes before the warning is worked out.

Outside this class the effect should be small. The dialog's code-behind reads `InputLayerName` and checks it with `FeatureClassHelper`, and neither the property nor that check is involved here. Apart from the outline now following a switch between two custom systems, the one difference a user notices is that the warning can now appear while the dialog is open. The view should already cope with that if its visibility is bound to `ShowNonUTMWarning`, but it is worth checking that the layout leaves room for text that was not there when the window opened.

A test should pin down the direction that is missing today. With an outline in zone 18 north, going from 32618 to 4326 and from 32618 to 32617 must end with the warning true, and going from 4326 to 32618 must end with it false. Each case should also check that a change notification is raised for `ShowNonUTMWarning`. One more case should switch between two custom definitions and expect the overlay to be updated, and another should close the page without a change and expect the warning to keep its value. The command depends on the active view and the mapping module, so these are probably easiest to run inside the application.

@@ -13,7 +13,7 @@
 {
   /// <summary>
   /// Dialog model that validates a new grid layer name and lets the user change the map's
-  /// coordinate system.
+  /// coordinate system. The non-UTM warning and the outline on the map follow that change.
   /// </summary>
   internal class AddGridLayerNameViewModel : ViewModelBase
   {
@@ -55,21 +55,35 @@
 
 
     public string UTMWarningMessage { get; set; } = Resources.MsgCGNonUTMCoordSystem;
-    public bool ShowNonUTMWarning { get; set; } = false;
+
+    private bool _showNonUTMWarning = false;
+    /// <summary>
+    /// True while the user has to be warned that the map is not in the UTM zone of the outline
+    /// </summary>
+    public bool ShowNonUTMWarning
+    {
+      get => _showNonUTMWarning;
+      set
+      {
+        _showNonUTMWarning = value;
+        NotifyPropertyChanged(nameof(ShowNonUTMWarning));
+      }
+    }
+
     public Polygon Rectangle { get; set; } = null;
     public IDisposable? Disposable { get; set; } = null;
     #endregion
 
     #region Private Private
 
-    private void ReDrawAOIRectangle()
+    private void ReDrawAOIRectangle(SpatialReference? mapSpatialReference)
     {
       // Both the outline and the overlay handle are needed to redraw, and there is nothing to
       // project into without a map spatial reference.
-      if (Rectangle == null || Disposable== null || MapView.Active?.Map?.SpatialReference == null)
+      if (Rectangle == null || Disposable == null || mapSpatialReference == null)
         return;
 
-      var updatedRectangle = GeometryEngine.Instance.Project(Rectangle, MapView.Active.Map.SpatialReference) as Polygon;
+      var updatedRectangle = GeometryEngine.Instance.Project(Rectangle, mapSpatialReference) as Polygon;
       // Draw the overlay polygon 
       if (updatedRectangle != null)
       {
@@ -84,47 +98,54 @@
     }
     private async void OnOpenMapPropertiesCommand()
     {
-      if (MapView.Active?.Map?.SpatialReference == null)
+      // Keep hold of the map, so that the comparison after the dialog closes is about the same one
+      var map = MapView.Active?.Map;
+      var previousSpatialReference = map?.SpatialReference;
+      if (map == null || previousSpatialReference == null)
         return;
-
-      // Get the current spatial reference wkid
-      var previousMapWkid = MapView.Active.Map.SpatialReference.Wkid;
 
       var mappingModule = FrameworkApplication.FindModule("esri_mapping") as IInternalMappingModule;
       if (mappingModule == null)
         return;
 
-      // The await returns once the properties dialog closes, so the wkid read next reflects the
-      // user's choice.
-      await mappingModule.ShowMapProperties([MapView.Active.Map!], null, "esri_mapping_coordinateSystemPropertyPage");
+      // The await returns once the properties dialog closes, so the coordinate system read next
+      // reflects the user's choice.
+      await mappingModule.ShowMapProperties([map], null, "esri_mapping_coordinateSystemPropertyPage");
 
-      // Get the new spatial reference wkid
-      var mapWkid = MapView.Active.Map.SpatialReference.Wkid;
+      // Get the new spatial reference
+      var mapSpatialReference = map.SpatialReference;
 
-      // If the map coordinate system changed, even between two geographic coordinate systems
-      // to see if we need to show the warning message
-      if (previousMapWkid != mapWkid)
+      // A custom coordinate system has no wkid to tell it apart, so the definitions are compared
+      // as well
+      if (previousSpatialReference.Wkid != mapSpatialReference?.Wkid ||
+          previousSpatialReference.Wkt != mapSpatialReference?.Wkt)
       {
         // Re draw the Aoi rectangle so that it uses the new map coordinate system
-        this.ReDrawAOIRectangle();
+        this.ReDrawAOIRectangle(mapSpatialReference);
 
-        //!!! Determine if active Map view spatial reference is UTM Zone or not
-        if (mapWkid >= 32600 && mapWkid <= 32760)
-        {
-          // Check if Extent is valid in the current map coordinate system
-          var utmWkidFromExtent = DrawGridsViewModel.GetUTMWkidandZoneNumberFromPolygon(Rectangle).Item1;
+        // Show or hide the warning to match the new map coordinate system
+        this.UpdateNonUTMWarning(mapSpatialReference);
+      }
+    }
 
-          // If the current MapView coordinate system is UTM and the entered extent is also present in the same zone,
-          // dont show the UTM warning message
-          if (mapWkid == utmWkidFromExtent)
-          {
-            // Only ever cleared here, and only when the map's zone matches the zone of the
-            // outline; ShowNonUTMWarning raises no change notification of its own.
-            ShowNonUTMWarning = false;
-            this.NotifyPropertyChanged(nameof(ShowNonUTMWarning));
-          }
-        }
+    /// <summary>
+    /// Hides the warning when the map is in the UTM zone that holds the outline and shows it in
+    /// every other case.
+    /// </summary>
+    private void UpdateNonUTMWarning(SpatialReference? mapSpatialReference)
+    {
+      var mapWkid = mapSpatialReference?.Wkid ?? 0;
+
+      // Outside the UTM range there is no zone to compare with that of the outline
+      if (mapWkid < 32600 || mapWkid > 32760)
+      {
+        ShowNonUTMWarning = true;
+        return;
       }
+
+      // A UTM zone other than the one the outline falls in still needs the warning
+      var utmWkidFromExtent = DrawGridsViewModel.GetUTMWkidandZoneNumberFromPolygon(Rectangle).Item1;
+      ShowNonUTMWarning = mapWkid != utmWkidFromExtent;
     }
     #endregion
   }
